Every match that these tests play out starts with alice winning the bid. The helper that plays all 36 cards has the won hand built into it: it assumes alice swapped her Ace of hearts for the Six of diamonds and draws the Ace last. So nothing covers a match where alice skips the bid and loses it, in either a bet room or a tournament, through to the final result. That path keeps a different hand and a different dominant suit, and it has its own quit case. It should be tested as thoroughly as the winning path, so that regressions in it do not go unnoticed.

The helpers at the top of the test class take a match through fixed steps. Match opens the room, Dealt deals three cards and asks alice to bid, and Started has her bid the Ace of hearts and win it through cardSwapped. PlayToTheEnd then plays all eighteen tricks. Only one test has alice lose the bid. It taps Skip and sends defeatedUsers and nobodyWins, but it stops after checking the message, the dominant suit and i_am_ready. Once alice has lost a bid, no test plays a single trick.

The cause is in PlayToTheEnd itself. It builds the remaining deck by taking the 36 names and removing a fixed list: ACEOFHEARTS, THREEOFCLUBS, KINGOFSPADES and SIXOFDIAMONDS. It then queues alice's draws as fourteen of those cards followed by ACEOFHEARTS. That fits a won bid exactly. alice holds the Three, the King and the Six, and the Ace she bid goes back into the deck as the last card. After a lost bid it does not fit. If the helper ran after defeatedUsers with SEVENOFSPADES, the Except would still remove the Six of diamonds, a card alice never held, so it would never be played. It would leave the Seven of spades in bobby's queue, and it would make alice draw an Ace of hearts she already holds. The game would end up with a duplicate card and a missing one, and the 120-point total might fail for reasons unrelated to the game's logic.

I want the helper to take the hand alice holds when play starts and the card she draws last, and to compute the rest from those. It will take a string array for the hand and a string for the last card. The remaining deck becomes the 36 names minus the hand and the last card, and alice's draw queue becomes fourteen of them followed by the last card. For the won bid the hand is THREEOFCLUBS, KINGOFSPADES and SIXOFDIAMONDS, with ACEOFHEARTS last. The remaining deck is then the same 32 cards the present code computes, so the two existing callers behave exactly as they do now. For the lost bid the hand is ACEOFHEARTS, THREEOFCLUBS and KINGOFSPADES, with SEVENOFSPADES last. That also leaves 32 cards, so alice has 3 + 14 + 1 = 18 cards and bobby the other 18. The loop bound of eighteen tricks and the fifteen draws stay correct without any change.

The helper will now be handed its cards by the caller, so a wrong hand is the easy mistake to make. A misspelt name would pass through Except untouched and quietly leave 33 cards. I will assert that 32 cards remain before building the queues. A bad hand then fails at once with a clear count instead of failing eighteen tricks later. For both hands used here the count is exactly 32, so the assertion costs nothing on the correct path.

I considered a second helper that copies PlayToTheEnd for the lost case. That would duplicate the whole trick loop, which is the part most likely to change, so parameterising the one helper is better. I also considered passing the dominant card and deriving the rest. The dominant card and the card drawn last happen to be the same in both scenarios here, but the helper only cares about which card is drawn last. Naming the parameter for that keeps it honest. The two hands become static readonly arrays beside the bid helpers, WonHand and LostHand, so the call sites read clearly.

The lost bid needs a companion to Started. Lost deals, taps Skip, sends defeatedUsers with SEVENOFSPADES and waits seven seconds. The existing lost-bid test shows the same sequence: Skip sends empty_card, defeatedUsers makes spades dominant, and after one second plus six more i_am_ready has been sent. Lost mirrors that timing, just as Started's seven-second wait mirrors the one-second and six-second waits in the first test. I will leave the existing lost-bid test as it is, because it checks the intermediate states that Lost skips over.

PlayToTheEnd never assumes who leads. It reads Globals.yourChance at the start of every trick. So it should work whether alice or bobby leads the first trick after the lost bid, and I do not need to assert who that is.

With the helper general, I can add the missing cases. The first is a full bet match after a lost bid. It checks that spades are dominant, that alice still shows her Ace and not the Six of diamonds, and that i_am_ready went out. It then plays to the end and checks the same result panel and account record as the winning match. To avoid two copies of those checks, I will move the end-of-match assertions into a helper, EndsAndIsRecorded. These are the GameOverPanel text starting with "You", the Menu button and no PlayAgain, points equal to myGameScore, and win and lose following the more-than-60 and fewer-than-60 rule. The existing full-match test will call it and keep every assertion it has today.

The second case is a tournament match after a lost bid. The tournament test that follows in the same room already checks that the standing's points equal myGameScore, that exactly one result was recorded, and that the next-game countdown appears. I will move those three checks into StandingRecorded so both tests share them. The new test also checks that the account's win and lose stay at 0, since another test already establishes that tournament results go to the standing and not to the account. After the twelve-second countdown it checks restartResponse, that alice is still in the room, and a reset to 0 points and 36 cards with no cards on screen. It then plays the next game with a won bid and checks "Game Start" and 30 cards. A lost first game followed by a won second game in the same room is a mix that no test reaches today.

The third case is quitting after a lost bid. The existing quit test only quits after a won bid. After Lost, alice still holds the Ace, so the test shows it before tapping GameScreenBack and yes. It then checks MenuScene, one loss on the account and update_winner with status false, as the existing quit test does. I will leave out the scene-load log count and the device profile check. Those belong to the quit flow in general, and the existing test already pins them.

Once the two helpers absorb the final checks, they must carry them unchanged. The full-match checks move word for word, including the comment that exactly 60 is neither a win nor a loss. The tournament checks lose only the temporary points variable, which fed a single assertion. The class header comment describes Dealt, Started and PlayToTheEnd as the fixed sequence, so it must also name Lost as the alternative to Started, or it becomes false. PlayToTheEnd's summary and deck comments mention the Six and the Ace by name, and they need rewording in terms of the hand and the last card.

Some pitfalls remain. Sent returns the last matching request ever sent, but each new test starts with a single Match, so i_am_ready, update_winner and restartResponse can only come from that test's own match. The tournament test clears sponsors first, like its won-bid counterpart, so no ad screen interrupts the countdown. Every new test disconnects bobby at its end, as the file's convention requires.

The main thing these tests must pin down is that a lost bid leads to a complete, consistent match. All 36 cards are played with none duplicated, the scores sum to 120, game_over is sent, and the result goes to the account in a bet room and to the standing in a tournament. They must also pin down that walking out after a lost bid still counts as a loss. None of the existing assertions is dropped or loosened.

@@ -2,9 +2,9 @@
  * Plays online matches between alice and a second client, bobby. Server sends alice the
  * extension's messages through Host.Sfs, Bobby sends game_request messages from bobby, and Sent
  * reads alice's requests back. Match logs alice in, adds bobby's account, opens a bet or
- * tournament room and has bobby join it. Dealt, Started and PlayToTheEnd then follow in that order
- * to deal, settle the bid and play out every trick. Each test checks the screen, Globals and
- * Host.Web and disconnects bobby at its end.
+ * tournament room and has bobby join it. Dealt, then Started or Lost, and PlayToTheEnd follow in
+ * that order to deal, settle the bid for or against alice and play out every trick. Each test
+ * checks the screen, Globals and Host.Web and disconnects bobby at its end.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -117,6 +117,23 @@
 		Wait (7);
 	}
 
+	/// <summary>alice's hand once she has won the bid: the Ace went out for the Six of diamonds.</summary>
+	static readonly string[] WonHand = { "THREEOFCLUBS", "KINGOFSPADES", "SIXOFDIAMONDS" };
+
+	/// <summary>alice's hand once she has lost the bid: she keeps the three cards she was dealt.</summary>
+	static readonly string[] LostHand = { "ACEOFHEARTS", "THREEOFCLUBS", "KINGOFSPADES" };
+
+	/// <summary>Dealt, alice skips and loses the bid: spades are dominant from the Seven of spades and alice keeps her three cards.</summary>
+	void Lost ()
+	{
+		Dealt ();
+		// Skipping sends empty_card, and defeatedUsers declares alice the loser. The seven
+		// seconds cover the loss message and the game start.
+		Tap ("Skip");
+		Server ("defeatedUsers", "dominantSuite", "SEVENOFSPADES");
+		Wait (7);
+	}
+
 	[Fact]
 	public void ServerDrivenMatchShowsAndSendsEachMove ()
 	{
@@ -178,17 +195,19 @@
 		bobby.Disconnect ();
 	}
 
-	/// <summary>All 36 cards played: alice's 18 and bobby's 18, the dominant Ace of hearts drawn last by alice.</summary>
-	void PlayToTheEnd ()
-	{
-		// Nine ranks in four suits make 36 cards. The three dealt to alice and the Six she got in
-		// the swap are removed, leaving 32.
+	/// <summary>All 36 cards played: alice's 18 and bobby's 18, alice holding hand when play starts and drawing last at the end.</summary>
+	void PlayToTheEnd (string[] hand, string last)
+	{
+		// Nine ranks in four suits make 36 cards. alice's three in hand and the card she draws
+		// last are removed, leaving 32.
 		string[] rest = (from suit in new[] { "CLUBS", "DIAMONDS", "HEARTS", "SPADES" }
 			from rank in new[] { "ACE", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "JACK", "QUEEN", "KING" }
-			select rank + "OF" + suit).Except (new[] { "ACEOFHEARTS", "THREEOFCLUBS", "KINGOFSPADES", "SIXOFDIAMONDS" }).ToArray ();
-		// alice draws 14 of these and then the Ace, 18 with her three in hand; bobby holds the
-		// other 18.
-		var aliceCards = new System.Collections.Generic.Queue<string> (rest.Take (14).Concat (new[] { "ACEOFHEARTS" }));
+			select rank + "OF" + suit).Except (hand.Concat (new[] { last })).ToArray ();
+		// A misspelt or repeated card would leave more than 32.
+		Assert.Equal (32, rest.Length);
+		// alice draws 14 of these and then the last card, 18 with her three in hand; bobby holds
+		// the other 18.
+		var aliceCards = new System.Collections.Generic.Queue<string> (rest.Take (14).Concat (new[] { last }));
 		var bobbyCards = new System.Collections.Generic.Queue<string> (rest.Skip (14));
 		// 18 tricks of two cards use all 36; who leads is read from Globals.yourChance at the
 		// start of each trick.
@@ -214,12 +233,9 @@
 		Assert.NotNull (Sent ("game_over"));
 	}
 
-	[Fact]
-	public void FullMatchEndsWhenTheCardsRunOutAndIsRecorded ()
-	{
-		Match ();
-		Started ();
-		PlayToTheEnd ();
+	/// <summary>The end of a played-out bet match: the result panel and alice's account.</summary>
+	void EndsAndIsRecorded ()
+	{
 		Shows ("GameOverPanel/Txt: \"You", "[Menu]");
 		DoesNotShow ("[PlayAgain]");
 		WebApi.Account alice = Host.Web.accounts [0];
@@ -227,21 +243,51 @@
 		// A win needs more than 60 of the 120 and a loss fewer; exactly 60 counts as neither.
 		Assert.Equal (Globals.myGameScore > 60 ? 1 : 0, alice.win);
 		Assert.Equal (Globals.myGameScore < 60 ? 1 : 0, alice.lose);
-		bobby.Disconnect ();
-	}
-
-	[Fact]
-	public void TournamentMatchesFollowInTheSameRoom ()
-	{
-		Host.Web.sponsors.Clear ();
-		Match (true);
-		Started ();
-		PlayToTheEnd ();
-		int points = Globals.myGameScore;
-		Assert.Equal (points, Host.Web.standings [1].points);
+	}
+
+	/// <summary>The end of a played-out tournament match: one result in alice's standing and the countdown to the next game.</summary>
+	void StandingRecorded ()
+	{
+		Assert.Equal (Globals.myGameScore, Host.Web.standings [1].points);
 		// The standing records exactly one result for this match.
 		Assert.Equal (1, Host.Web.standings [1].win + Host.Web.standings [1].lose + Host.Web.standings [1].draw);
 		Shows ("TimerText: \"Next game will start in");
+	}
+
+	[Fact]
+	public void FullMatchEndsWhenTheCardsRunOutAndIsRecorded ()
+	{
+		Match ();
+		Started ();
+		PlayToTheEnd (WonHand, "ACEOFHEARTS");
+		EndsAndIsRecorded ();
+		bobby.Disconnect ();
+	}
+
+	[Fact]
+	public void FullMatchAfterALostBidEndsAndIsRecorded ()
+	{
+		Match ();
+		Lost ();
+		Assert.NotNull (Sent ("i_am_ready"));
+		// alice keeps her Ace under spades and never gets the Six; the Seven of spades is the
+		// card she draws last.
+		Assert.Equal (Globals.SPADE, Globals.dominantSuitType);
+		Shows ("GameScreen/ACEOFHEARTS(Clone)");
+		DoesNotShow ("GameScreen/SIXOFDIAMONDS(Clone)");
+		PlayToTheEnd (LostHand, "SEVENOFSPADES");
+		EndsAndIsRecorded ();
+		bobby.Disconnect ();
+	}
+
+	[Fact]
+	public void TournamentMatchesFollowInTheSameRoom ()
+	{
+		Host.Web.sponsors.Clear ();
+		Match (true);
+		Started ();
+		PlayToTheEnd (WonHand, "ACEOFHEARTS");
+		StandingRecorded ();
 		// Twelve seconds cover the countdown to the next game in the same room, which resets the
 		// scores and the 36-card deck.
 		Wait (12);
@@ -249,6 +295,30 @@
 		Assert.True (Host.Sfs.IsInRoom ("alice"));
 		Shows ("Player_0/Score: \"0\"", "DeckCount: \"36\"");
 		DoesNotShow ("(Clone)", "GameOverPanel");
+		Started ();
+		Shows ("MessageLabel: \"Game Start\"", "DeckCount: \"30\"");
+		bobby.Disconnect ();
+	}
+
+	[Fact]
+	public void TournamentMatchAfterALostBidRecordsTheStandingAndRestarts ()
+	{
+		Host.Web.sponsors.Clear ();
+		Match (true);
+		Lost ();
+		Assert.Equal (Globals.SPADE, Globals.dominantSuitType);
+		PlayToTheEnd (LostHand, "SEVENOFSPADES");
+		StandingRecorded ();
+		// In a tournament the result goes to the standing and not to the account.
+		Assert.Equal (0, Host.Web.accounts [0].win);
+		Assert.Equal (0, Host.Web.accounts [0].lose);
+		// The next game in the same room starts from nothing after the countdown.
+		Wait (12);
+		Assert.NotNull (Sent ("restartResponse"));
+		Assert.True (Host.Sfs.IsInRoom ("alice"));
+		Shows ("Player_0/Score: \"0\"", "DeckCount: \"36\"");
+		DoesNotShow ("(Clone)", "GameOverPanel");
+		// This time alice wins the bid.
 		Started ();
 		Shows ("MessageLabel: \"Game Start\"", "DeckCount: \"30\"");
 		bobby.Disconnect ();
@@ -376,6 +446,22 @@
 		// profile record.
 		Assert.False (Sent ("update_winner").GetBool ("status"));
 		Assert.Equal (1, new DataService ("Albastinit.db").getProfileDetails () [0].Loses);
+		bobby.Disconnect ();
+	}
+
+	[Fact]
+	public void QuittingAfterALostBidRecordsTheLoss ()
+	{
+		Match ();
+		Lost ();
+		// alice still holds the Ace she did not bid.
+		Shows ("GameScreen/ACEOFHEARTS(Clone)");
+		Tap ("GameScreenBack", "yes");
+		Wait (2);
+		Assert.Equal ("MenuScene", Engine.sceneName);
+		Assert.Equal (1, Host.Web.accounts [0].lose);
+		// Quitting sends update_winner with status false here too.
+		Assert.False (Sent ("update_winner").GetBool ("status"));
 		bobby.Disconnect ();
 	}
 
